The info screen's misc texture array takes its length from TERMEKEKIPHONE, but the loader fills literal slots up to 99 plus the PENZUGYEKIPHONE slot. If that constant is too small, loading stops partway and the later textures, including the vehicle icons, stay unloaded. The array should always be large enough for every slot the loader fills.

Right now mutyurkekTexture is created as new Texture[TERMEKEKIPHONE]. The lines that follow write to literal indices 0 through 99, and then to mutyurkekTexture[PENZUGYEKIPHONE] for info_mark. The existing comment admits that TERMEKEKIPHONE must be larger than all of those indices. Nothing in this method enforces that. The length depends on a constant whose name has nothing to do with this array. If it is ever less than 100, or not larger than PENZUGYEKIPHONE, the first write past the end throws IndexOutOfRangeException. That ends kepeketBetolt, so the remaining mutyurkek slots and the whole jarmuFajtajaKepekTexture array are never assigned. The method is called from the setup code, so the failure would probably show up as missing icons much later, far from its cause.

I considered changing the constant itself. But TERMEKEKIPHONE is probably used elsewhere with its current meaning, and changing it could shift other code. Replacing it with a literal 101 is also wrong, because it ignores PENZUGYEKIPHONE. The smallest correct fix keeps TERMEKEKIPHONE as the normal length and only grows the array when the written slots need more room. Mathf.Max over TERMEKEKIPHONE, 100 and PENZUGYEKIPHONE + 1 does that, and Mathf comes from UnityEngine, which the file already imports. When TERMEKEKIPHONE is already large enough, the length is exactly what it is today, so every index that readers use today still returns the same texture.

The collision case stays as it is. If PENZUGYEKIPHONE is below 100, info_mark still replaces the earlier texture in that slot, and the comment there keeps saying so. I only add that an index of 100 or more now always fits.

As an example, suppose TERMEKEKIPHONE were 90 and PENZUGYEKIPHONE 100. Today the array has 90 slots and the write to slot 90 throws, which leaves no room for slots 90 to 99 or info_mark, and the vehicle icons are never loaded. With the new length the array has max(90, 100, 101) = 101 slots and every load completes. With values such as 120 and 110, both the old and the new length are 120. A test should check that after loading, mutyurkekTexture has at least 101 slots, holds info_mark at PENZUGYEKIPHONE, and that jarmuFajtajaKepekTexture is filled.

@@ -226,11 +226,12 @@
         bevetelhezKisIkonokTexture[8] = (Texture)Resources.Load("infoKepernyo2/Plane_ico");
         bevetelhezKisIkonokTexture[9] = (Texture)Resources.Load("infoKepernyo2/Ship_ico");
         bevetelhezKisIkonokTexture[10] = (Texture)Resources.Load("infoKepernyo2/Loan_ico");
-        // The length comes from TERMEKEKIPHONE, while the lines below write indices up to 99 and
-        // PENZUGYEKIPHONE. TERMEKEKIPHONE must exceed all of them, or an IndexOutOfRangeException
-        // stops the method partway and leaves the remaining slots and jarmuFajtajaKepekTexture
-        // unloaded.
-        mutyurkekTexture = new Texture[TERMEKEKIPHONE];
+        // The lines below write indices up to 99 and PENZUGYEKIPHONE. TERMEKEKIPHONE gives the
+        // usual length, but the array grows past it whenever those slots need more room, so a
+        // small constant can no longer raise an IndexOutOfRangeException partway through and
+        // leave the remaining slots and jarmuFajtajaKepekTexture unloaded.
+        int mutyurkekHossz = Mathf.Max(TERMEKEKIPHONE, 100, PENZUGYEKIPHONE + 1);
+        mutyurkekTexture = new Texture[mutyurkekHossz];
         mutyurkekTexture[0] = (Texture)Resources.Load("infoKepernyo2/MoneyList_Light");
         mutyurkekTexture[1] = (Texture)Resources.Load("infoKepernyo2/Line_Midle_Grey_egyes");
         mutyurkekTexture[2] = (Texture)Resources.Load("infoKepernyo2/Bank_Ballance");
@@ -466,7 +467,8 @@
         mutyurkekTexture[98] = (Texture)Resources.Load("infoKepernyoIphonehozPlusz/company_darkgrey_ip");
         mutyurkekTexture[99] = (Texture)Resources.Load("infoKepernyoIphonehozPlusz/company_lightgrey_ip");
         // This last slot is indexed by PENZUGYEKIPHONE rather than a literal; if that constant
-        // equals an index below 100, this load replaces the texture stored there earlier.
+        // equals an index below 100, this load replaces the texture stored there earlier. A value
+        // of 100 or more always fits, because the array length above leaves room for it.
         mutyurkekTexture[PENZUGYEKIPHONE] = (Texture)Resources.Load("info_mark");
         // Vehicle-type icons from the Resources root: train 0, bus 1, truck 2, ship 3, airplane 4,
         // helicopter 5, the same order as fleetSzuroGombokTexture's two halves.
